The password-recovery page creates its white top bar, the phone/e-mail entry and the verification-code entry, but none of them ever becomes part of the page. The system navigation bar is hidden, so the user gets no in-page way back, nowhere to type, and the view model never receives a phone number or code. Show the top bar, then the phone entry, then the code entry, with the entries centred at their intended width. What the page's XAML already declares should stay, moving below them into the remaining height. Both ways of constructing the page must benefit.

The page hides the system navigation bar and then calls InitViews, which prepares controls in code. phoneInput is created with contentWidth and contentHeight and its inner entry is bound to PhoneNumber. codeInput is bound to VerificationCode, and its sendMsg event is wired to a handler. Then the method ends. After InitViews the parameterless constructor ends too, and the chained one only assigns BindingContext. Neither entry is handed to a parent, and topBar has no place in the page either.

In Xamarin.Forms that has two effects. A view without a parent is not drawn, so the entries and the bar are missing from the screen. It also inherits no BindingContext, because the context travels from the page down through its children. The bindings on phoneInput.input and codeInput.input therefore have no source, and the comment on the chained constructor, which says that they resolve once the context is assigned, does not hold. One cause explains both the empty screen and the silent bindings.

Take a BindPhoneNumberViewModel whose PhoneNumber is "13800000000", passed to the constructor. Today no phone entry appears, and the Text of the detached entry stays unset. With the views in the page, assigning the context reaches phoneInput and, through it, the inner entry, which then shows "13800000000". If the user types 123456 as the code, that text goes back to VerificationCode, since Entry.Text binds two ways by default. This assumes that InputEntry holds its input as a child, which is probably so given how it is used.

I could assign BindingContext to each entry by hand, but that would repair only the bindings and still leave nothing to see. I could also move the controls into XAML, yet they take constructor arguments such as contentWidth, and the class clearly means to build them in code. So I compose the page in code, in a separate step after InitViews, which keeps creation and placement apart. Because the chained constructor goes through this(), one call covers both constructors.

The XAML already gives the page some content, and that must survive, so I take the current Content and place it in the last row of a grid. A StackLayout would be shorter, but it offers a child only its requested height unless the child expands, and I do not want to alter options set in the XAML. A star row passes on all the remaining height, while the three rows above it size themselves automatically. Whether the XAML content leaves its own gap at the top, which would now look too large, still has to be checked on a device.

Order matters when the existing content moves. When ContentPage gets a new Content, it removes the old view from its children and clears that view's parent. If the old view had already joined the grid, it would lose its new parent at that moment. So I set Content to null first, add the view to the grid second, and assign the grid to the page last.

Width needs care as well. A grid cell stretches its child by default, which would ignore the contentWidth given to each entry. With a ScreenWidth of 400, contentWidth is 300, so a centred entry should leave 50 on either side instead of filling all 400. I set HorizontalOptions to Center on both entries and leave the top bar stretched, since a bar should span the page. This relies on InputEntry requesting the width it receives, which its constructor arguments suggest.

A test should construct the page both ways and check that the bar, the entries and the former XAML content all sit under the page in that order, each with a parent. It should also set a context, read the phone number from the inner entry, then write a code and find it on the view model. A case that assigns the context only after the parameterless constructor is worth having, as inheritance must work then too. The ForgotPassword commands on the login and recovery view models are unaffected, because the constructors keep their signatures.

@@ -2,7 +2,8 @@
  * Sets up a password-recovery page whose controls are built in code rather than XAML: a styled
  * submit button, a white top bar with a back action, and two input entries bound by path to
  * PhoneNumber and VerificationCode on whatever BindingContext is set. When the code entry raises
- * sendMsg, the page runs the VerificationCommand of its view model.
+ * sendMsg, the page runs the VerificationCommand of its view model. The top bar and the entries are
+ * laid out above the content that the XAML declares.
  */
 using System;
 using ZendeTix.Core.Config;
@@ -35,11 +36,12 @@
             NavigationPage.SetHasNavigationBar(this, false);
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(this, true);
             InitViews();
+            LayoutViews();
 		}
 
         /// <summary>
-        /// The chained constructor builds the views first, and the path bindings resolve once this
-        /// context is assigned.
+        /// The chained constructor builds the views and puts them in the page first, so the entries
+        /// inherit this context and their path bindings resolve once it is assigned.
         /// </summary>
         public ForgotPassword(BindPhoneNumberViewModel vm) : this()
         {
@@ -69,6 +71,8 @@
             var contentHeight = 50;
 
             phoneInput = new InputEntry(contentWidth, contentHeight, InputType.Phone_Email, "my_select", ZendeTix.Shared.Resx.AppResources.Language_PhoneNumberEmail);
+            // Centred, so that the layout does not stretch the entry beyond contentWidth.
+            phoneInput.HorizontalOptions = LayoutOptions.Center;
             phoneInput.input.Effects.Add(Effect.Resolve("Effects.ClearEntryEffect"));
 
             phoneInput.input.SetBinding(Entry.TextProperty, new Binding("PhoneNumber"));
@@ -80,7 +84,40 @@
             codeInput.input.Behaviors.Add(new Core.Behavior.EntryLengthValidatorBehavior { MaxLength = 6 });
 
             codeInput.input.SetBinding(Entry.TextProperty, new Binding("VerificationCode"));
+            codeInput.HorizontalOptions = LayoutOptions.Center;
             codeInput.sendMsg += CodeInput_sendMsg;
+        }
+
+        /// <summary>
+        /// Puts the top bar and the entries above the content declared in XAML. Only views that
+        /// belong to the page are drawn and inherit its BindingContext.
+        /// </summary>
+        private void LayoutViews()
+        {
+            // The XAML content leaves the page before it joins the grid, because replacing Content
+            // clears the parent of the view that was there.
+            var formContent = Content;
+            Content = null;
+
+            var layout = new Grid
+            {
+                RowSpacing = 10,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    // The XAML content gets all the height that is left.
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+                }
+            };
+
+            layout.Children.Add(topBar, 0, 0);
+            layout.Children.Add(phoneInput, 0, 1);
+            layout.Children.Add(codeInput, 0, 2);
+            layout.Children.Add(formContent, 0, 3);
+
+            Content = layout;
         }
 
         void CodeInput_sendMsg(object sender, EventArgs e)
